Colour results come out a step too dark because fractions are cut off along the way. ToGray turns white into "#FEFEFE" and "#808080" into "#7F7F7F", although a grey should come back unchanged. ComplementaryColor suffers too: its near-grey check uses a shortened average, and its printed channels can land one step low. PerceivedBrightness drops its fraction, which skews IsLightColor near the cut-off.

Results should be rounded to the nearest step. The near-grey check should use the true average. Channels beyond either end of 0–255 should print as that end. Signatures and the 165 threshold stay.

The clearest symptom is in ToGray. It multiplies each channel by its weight, casts each product to int, and only then adds the three. Every cast throws away up to almost a whole step, so the total can fall short by almost three steps. The weights 0.299, 0.587 and 0.114 add up to 1, so an input that is already grey ought to come back as it went in, and today it often does not.

White shows it. The products are 76.245, 149.685 and 29.07, which are cut to 76, 149 and 29. They add up to 254, so the result is "#FEFEFE". Mid grey fares no better: "#808080" gives 38.272, 75.136 and 14.592, cut to 38, 75 and 14, and the sum of 127 prints as "#7F7F7F". Summed before any rounding, the same products come to 255 and 128 within floating-point noise, and both greys survive.

Repairing the sum alone is not enough, because RGB.ToString has the same habit. It casts each double straight to byte, so 127.9 prints as 7F. If ToGray hands it a sum that floating-point noise has left a hair under 255, the cast would print FE again. The rounding therefore belongs in ToString, where channels become hex digits, and ToGray should pass its sum along with the fraction intact.

That choice also settles how often to round. I could round inside ToGray and leave ToString alone, which would be a smaller step. But ComplementaryColor also ends in ToString, with channels that have been through hue arithmetic, and it would stay wrong. Rounding once at the exit covers both and means no intermediate value needs to be whole.

ComplementaryColor shows why this matters. For a dark near-grey such as "#000000" it substitutes 220, 230, 50 and turns the hue half way round. A half turn mirrors each channel between the largest and the smallest, so red should become 230 + 50 − 220 = 60, green 50 and blue 230. In double arithmetic, by my hand working, red ends up a hair below 60, and the cast prints 3B where 3C is meant. With rounding the answer is "#3C32E6".

The same method cuts a fraction earlier as well. The average of the three channels is cast to byte before the distances are taken, so it can sit up to two thirds of a step too low. A channel above the average then looks further away than it is. The comment promises that every channel within 20 of the average counts as near-grey, and the condition tests for less than 20, so the shortened average can break that promise.

Take "#646481", which is 100, 100, 129. The true average is 109.67 and the largest distance is 19.33, so it qualifies. Today the average becomes 109, the blue distance becomes exactly 20, and the test fails, so the colour's own weak hue is rotated. With the average kept as a double the colour takes the substitute, and since 109.67 is below 123 it comes out as "#3C32E6". That is a visible change for such borderline colours, and it is what the comment already describes.

The choice between the two substitutes does not move. With whole channels the average has a fraction of zero, one third or two thirds, and cutting that fraction never carries a value across the whole number 123. An average of 122.67 is below the limit both before and after. The distances for channels below the average do not change sides either, because cutting only brings those channels closer, and by less than a step.

PerceivedBrightness has the last cast. It takes the root of the weighted squares and cuts it to int, and IsLightColor compares that with 165. For "#A5A6A5" the root is about 165.59, which is cut to 165 and reported as not light. Rounded, it is 166 and counts as light. In effect the cut-off moves from 166 to 165.5, so a thin band of colours flips from dark to light, and the summary of IsLightColor should say so.

I considered having IsLightColor compare the unrounded root instead. The trouble is "#A5A5A5", whose brightness is exactly 165 on paper. Floating-point noise could leave it slightly above, and the answer for that grey would then depend on the last bit. Comparing a rounded whole number avoids this, because the nearest boundary is half a step away. It also keeps PerceivedBrightness returning an int, so callers still compile.

Rounding in ToString brings one new hazard. A channel of 255.6 prints as FF today because the fraction is cut, but rounded it becomes 256, which does not fit in a byte and could wrap to zero. So the conversion has to hold the rounded value between 0 and 255. A side effect is that channels well outside the scale, which someone can set since R, G and B are public fields, print as the nearest end instead of whatever the cast yields.

Math.Round sends halves to the even neighbour by default, which would treat 126.5 and 127.5 differently in direction. I ask for MidpointRounding.AwayFromZero so that halves always go up on this scale. Ties are rare with these weights, but the rule should be predictable, and I use it for both the channels and the brightness.

ToGray and PerceivedBrightness use the same three weights, one on the channels and the other on their squares. I want one unrounded sum that both draw on, because the fault in ToGray came from casting inside that sum. It stays internal to RGB, next to the other small arithmetic helpers such as Max3. The comments that describe truncation, in ToGray and above ToString, become false and have to be rewritten.

Tests should pin ToGray on "#FFFFFF", "#808080" and "#000000", each coming back unchanged. ComplementaryColor should give "#3C32E6" for both "#000000" and "#646481", and still "#00FFFF" for "#FF0000". IsLightColor should be false for "#A5A5A5" and true for "#A5A6A5". For printing, 127.4 should give 7F, 127.9 should give 80, and 255.6 should stay FF. Anything elsewhere that stores or compares these strings may see a one-step difference, which probably harms nothing but still has to be checked.

@@ -62,20 +62,25 @@
         }
 
         /// <summary>
-        /// Perceived brightness weights the squared channels (the weights sum to 1) and takes the
-        /// root. White gives 255 and "#808080" gives 128. Only values above 165 count as light.
+        /// Perceived brightness weights the squared channels (the weights sum to 1), takes the root
+        /// and rounds it to the nearest whole number. White gives 255 and "#808080" gives 128. Only
+        /// rounded values above 165 count as light, so the cut-off lies at 165.5.
         /// </summary>
         public static bool IsLightColor(this string rgbHex)
         {
             return ToRGB(rgbHex).PerceivedBrightness() > 165;
         }
 
+        /// <summary>
+        /// Weights the channels into one value and uses it for all three. The weights sum to 1, so a
+        /// colour that is already grey comes back unchanged: white gives "#FFFFFF" and "#808080"
+        /// gives "#808080".
+        /// </summary>
         public static string ToGray(this string rgbHex)
         {
             var rgb = ToRGB(rgbHex);
-            // Each weighted term is truncated separately, so white sums to 76 + 149 + 29 = 254 and
-            // returns "#FEFEFE".
-            int gray = (int)(rgb.R * 0.299) + (int)(rgb.G * 0.587) + (int)(rgb.B * 0.114);
+            // The sum keeps its fraction here. RGB.ToString does the only rounding.
+            double gray = RGB.WeightedSum(rgb.R, rgb.G, rgb.B);
             return new RGB(gray, gray, gray).ToString();
         }
 
@@ -95,10 +100,16 @@
             };
         }
 
+        /// <summary>
+        /// Turns the hue half way round and keeps saturation and brightness, so "#FF0000" gives
+        /// "#00FFFF". Near-grey colours are replaced by a fixed colour before the turn.
+        /// </summary>
         public static string ComplementaryColor(string rgbHex)
         {
             RGB rgb = ToRGB(rgbHex);
-            byte average = (byte)((rgb.R + rgb.G + rgb.B) / 3.0);
+            // The average keeps its fraction. Cutting it would push the brightest channel further
+            // away: 100, 100, 129 averages 109.67, which puts blue 19.33 away and not 20.
+            double average = (rgb.R + rgb.G + rgb.B) / 3.0;
             double rdiff = Math.Abs(rgb.R - average);
             double gdiff = Math.Abs(rgb.G - average);
             double bdiff = Math.Abs(rgb.B - average);
@@ -107,6 +118,7 @@
             // below 123.
             if (rdiff < 20 && gdiff < 20 && bdiff < 20)
             {
+                // After the half turn below, these two print as "#3C32E6" and "#3232FF".
                 if (average < 123)
                     rgb = new RGB { R = 220, G = 230, B = 50 };
                 else
@@ -118,6 +130,8 @@
             // becomes 180 and converts back to "#00FFFF".
             hsb.H = (hsb.H < 180) ? hsb.H + 180 : hsb.H - 180;
             newRGB = hsb.ConvertToRGB();
+            // The trip through HSB can leave a channel a hair under its whole value, such as 60
+            // arriving as 59.999... ToString rounds, so that still prints as 3C.
             return newRGB.ToString();
         }
 
@@ -134,9 +148,14 @@
                 this.B = b;
             }
 
+            /// <summary>
+            /// The root of the weighted squares, on the 0–255 scale. It is rounded to the nearest
+            /// whole number, so a root a hair under a whole number still counts as that number.
+            /// </summary>
             public int PerceivedBrightness()
             {
-                return (int)(Math.Sqrt(R * R * .299 + G * G * .587 + B * B * .114));
+                double brightness = Math.Sqrt(WeightedSum(R * R, G * G, B * B));
+                return (int)Math.Round(brightness, MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
@@ -186,11 +205,35 @@
             }
 
             /// <summary>
-            /// Channels are truncated to byte, not rounded, so 127.9 prints as 7F.
+            /// Channels are rounded to the nearest step, so 127.4 prints as 7F and 127.9 as 80.
+            /// Values beyond either end of the 0–255 scale print as that end.
             /// </summary>
             public override string ToString()
             {
-                return "#" + ((byte)this.R).ToString("X2") + ((byte)this.G).ToString("X2") + ((byte)this.B).ToString("X2");
+                return "#" + ToChannelByte(this.R).ToString("X2") + ToChannelByte(this.G).ToString("X2") + ToChannelByte(this.B).ToString("X2");
+            }
+
+            /// <summary>
+            /// Rounds to the nearest step, with halves going up, and holds the result to 0–255.
+            /// Without the limit, 255.6 would round to 256, which does not fit in a byte.
+            /// </summary>
+            private static byte ToChannelByte(double channel)
+            {
+                double rounded = Math.Round(channel, MidpointRounding.AwayFromZero);
+                if (rounded < 0)
+                    return 0;
+                if (rounded > 255)
+                    return 255;
+                return (byte)rounded;
+            }
+
+            /// <summary>
+            /// Adds up red, green and blue by their share in perceived brightness. The weights sum to
+            /// 1. Nothing is cut or rounded here, so callers round the finished result once.
+            /// </summary>
+            internal static double WeightedSum(double red, double green, double blue)
+            {
+                return red * 0.299 + green * 0.587 + blue * 0.114;
             }
 
             internal static double Max3(double d1, double d2, double d3)
